An avatar bar can show one thing and report another. Clearing its metadata leaves the old name and icon on screen although the bar then counts as empty. Giving a bound record different item info changes what the bar reports but not what it draws. A bar bound before it first wakes loses its name. An empty slot also looks the same as an item missing from the table. The bar's display should follow the slot it represents in all these cases, with optional inspector texts for empty and missing slots, blank by default so existing bars look unchanged.

The bar has two ideas of what it holds. IsEmpty reads the bound record each time it is asked, so it follows whatever m_meta_data.item_info says at that moment. Apart from the blanking of the label in Awake, the label and icon are written only inside the MetaData setter, and only when the assigned value is not null. Nothing brings the picture back into line afterwards, so any change that does not pass through that one branch leaves the player looking at an old answer.

The simplest case is clearing. Suppose a bar is bound to item 120 whose jpName is "Knight", and MetaData is then set to null. Under the present lines m_meta_data becomes null, the if body is skipped, and the label still reads "Knight" with that item's icon, while IsEmpty returns true. The setter's own comment admits that the previous label and icon stay. With the new lines the null branch calls RefreshDisplay, which finds an unbound slot where an occupied one was drawn, blanks the name and calls SetNonAvatarIcon.

The second case is a record that changes under the bar. item_info is a public field on BarMetaData, so any holder of the record can replace it. If the record for item 120 receives info with item number 0, IsEmpty returns true at once, yet the bar still says "Knight". After the change, the next Update compares the occupied state and number 120 it last drew with the empty state and number 0 it now finds, and redraws the bar as an empty slot. Going from 120 to 121 works too, because the number is compared as well as the state.

The third case concerns timing. Awake blanks the label unconditionally. Unity does not run Awake on a component whose GameObject is inactive until that object is first activated, so a bar that is given its metadata while still inactive has its name written by the setter and then wiped on activation. The icon survives, which makes the result look odd rather than plainly empty. Blanking only when m_meta_data is null fixes this, and a bar that wakes before it is bound behaves exactly as it does now.

The last gap is that the setter's else branch gives number 0 and an unknown number the same look: a blank name and the non-avatar icon. IsEmpty treats them differently, returning true for 0 and false for an unknown number. A material slot waiting to be filled and a slot holding something the table does not know are different situations, and whoever lays out the bar should be able to say so. I add two serialized texts, m_empty_name and m_missing_name, both string.Empty by default, so a bar that sets neither text keeps the blank name in both cases.

I want one judgement of the slot rather than several. GetSlotState returns eUNBOUND for null metadata, eEMPTY for item number 0 and eOCCUPIED otherwise. The drawing code and IsEmpty both use it. IsEmpty becomes a test for anything other than eOCCUPIED, which gives the same answers as the present condition: true for null metadata, true for 0, false for everything else. Whether an occupied slot's item exists in the table is decided only while drawing, because that needs a lookup.

An obvious alternative is to turn item_info into a property that tells the bar about the change. The record knows only a GameObject, not the bar component, so it would have to fetch the component or carry another callback, and a record that has moved to another bar would complicate that further. Comparing in the bar is simpler and fits the way Update already detects selection changes. It also copes with one record shared by two bars, since each bar remembers what it drew itself.

Redrawing every frame would be another way, but it would run the item lookup and rewrite the label and icon for every bar in a scrolling list. RefreshDisplay instead compares a state and a number and returns early when both match, so a steady bar costs no lookup. I keep the number in a long, since item_no is probably an int and widens to it without a cast. The method is public so that code which has just changed a record can have the bar redrawn immediately instead of waiting for Update.

The refresh belongs at the end of Update, after the selection callbacks and after m_old_selected is stored. A receiver is handed the record itself and may well replace its item_info in response to the selection, in which case the bar shows the new item in the same Update. Which callback fires, and when, does not change. I deliberately do not fire anything on a change of item: records for empty material slots carry an active receiver that handles the click, and firing it again on rebinding could reopen whatever that click opens.

Assigning a record that is not null still draws unconditionally, even if it has the same item number as the last one. That is what the setter does today, and it gives a caller a plain way to force a redraw. Assigning null goes through the comparison instead, so a bar that never had metadata keeps the icon it was laid out with. The cast still throws for an object of the wrong type, and the back-reference to the GameObject is still set before drawing.

I leave the bar field of the previous record alone when the bar is rebound or cleared. It is tempting to null it as part of letting go of the old record, but callers reach the component through meta_data.bar.GetComponent, and a record they still hold could start failing there. That is a separate question from what the bar displays.

DrawSlot records the state and number before it touches the label, icon or item table. If the lookup throws, for example because the global resources are not ready, the failure comes once from the assignment, as it does now, and Update does not repeat it every frame. The cost is that an item table filled in later does not correct a bar by itself; the same is true of the current setter, and reassigning the record redraws it. A record whose item_info were null would fail in Update too, but IsEmpty already cannot read such a record.

One small difference is that drawing number 0 no longer goes to the item table. The current comment names the default 0 as an example of a number missing from the table, so the outcome is the same non-avatar icon, with the empty text in place of a blank if one is set. The comments on the class, on item_info, on the default constructor and in the setter need to describe the new behaviour, especially the one that says null leaves the label unchanged.

A test should bind a known item and check its name, then clear the metadata and expect a blank label with IsEmpty true. It should replace item_info on a bound record with another known item and with number 0, run Update, and expect the label to follow each time. It should bind an inactive bar, activate it and expect the name to remain. With both texts set, number 0 and an unknown number should show different names, and with neither set both should be blank. Finally, a selection change should still fire exactly one callback for the record, and replacing an item should fire none.

@@ -3,6 +3,8 @@
  * selection. Assigning MetaData binds a BarMetaData to this bar's GameObject and looks the item up
  * in the global item table. IsSelected recolours the bar at once, while Update compares the
  * selected flag with last frame's value and fires the active or inactive callback once per change.
+ * The name and icon follow the bound record: Update also redraws the bar when the record's item
+ * number is no longer the one on screen, and clearing MetaData clears the display.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
 	/// </summary>
 	public	class BarMetaData
 	{
+		// This may be replaced while the record is bound; the bar redraws itself on its next Update,
+		// or at once through RefreshDisplay.
 		public	AvatarRecycle2Manager.MaterialItemInfo	item_info;
 		public	GameObject								bar;
 		public	GenericCallBack< BarMetaData >			event_receiver_active;
@@ -21,7 +25,8 @@
 
 		public BarMetaData()
 		{
-			// The default item number is 0, which IsEmpty treats as an empty slot.
+			// The default item number is 0, which IsEmpty treats as an empty slot and the bar draws
+			// with its empty-slot text.
 			item_info				= new AvatarRecycle2Manager.MaterialItemInfo( 0, 0, 0, AvatarRecycle2Manager.ListBoxFilter.eALL_ONLY );
 			bar						= null;
 			event_receiver_active	= null;
@@ -50,6 +55,26 @@
 			this.event_receiver_inactive= event_receiver_inactive; 
 		}
 	}
+
+	/// <summary>
+	/// What the bar stands for, judged from its metadata alone.
+	/// </summary>
+	private	enum SlotState
+	{
+		eUNBOUND,	// No metadata is assigned.
+		eEMPTY,		// The metadata has item number 0.
+		eOCCUPIED,	// The metadata names an item, which may still be missing from the item table.
+	}
+
+	// Names shown for an empty slot and for an item missing from the item table.
+	[SerializeField]
+	private	string					m_empty_name	= string.Empty;
+	[SerializeField]
+	private	string					m_missing_name	= string.Empty;
+
+	// The slot as it was last drawn, compared with the metadata to find out when to redraw.
+	private	SlotState				m_shown_state	= SlotState.eUNBOUND;
+	private	long					m_shown_item_no	= 0;
 
 	private	BarMetaData				m_meta_data;
 	[SerializeField]
@@ -59,7 +84,12 @@
 
     private void Awake()
     {
-		m_item_bar.NameLabel.text = string.Empty;
+		// Metadata can be assigned while the GameObject is still inactive, which is before Awake.
+		// The name drawn then must survive.
+		if( m_meta_data == null )
+		{
+			m_item_bar.NameLabel.text = string.Empty;
+		}
 	}
 
     public void Update()
@@ -91,6 +121,9 @@
 		// This is updated even when metadata is null, so a change made before metadata arrives is
 		// consumed without firing a callback.
 		m_old_selected = m_is_selected;
+
+		// This comes after the callbacks, so an item replaced by a receiver is drawn in this Update.
+		RefreshDisplay();
 	}
 
     public override object MetaData
@@ -98,8 +131,7 @@
 		get { return m_meta_data; }
 		set 
 		{ 
-			// The cast throws if a non-BarMetaData object is assigned. Null clears the metadata
-			// but leaves the previous label and icon unchanged.
+			// The cast throws if a non-BarMetaData object is assigned.
 			m_meta_data = ( BarMetaData )value;
 
 			if( m_meta_data != null )
@@ -108,22 +140,13 @@
 				// the metadata.
 				m_meta_data.bar	= this.gameObject;
 
-				ItemElement	m_element	= GlobalResources.GLOBAL_RESOURCES.itemData.find( m_meta_data.item_info.item_no );
-
-				if( m_element != null )
-				{
-					m_item_bar.NameLabel.text = m_element.jpName;
-
-					m_item_bar.SetItemIcon( m_element );
-				}
-				else
-				{
-					// An item number missing from the item table, such as the default 0, shows a
-					// blank name and the non-avatar icon.
-					m_item_bar.NameLabel.text = string.Empty;
-
-					m_item_bar.SetNonAvatarIcon();
-				}
+				DrawSlot();
+			}
+			else
+			{
+				// Null clears the previous label and icon. A bar that has drawn no metadata yet
+				// keeps its initial look.
+				RefreshDisplay();
 			}
 		}
 	}
@@ -144,6 +167,83 @@
 		}
 	}
 
+	/// <summary>
+	/// Redraws the name and icon if the metadata no longer matches what was last drawn.
+	/// </summary>
+	public void RefreshDisplay()
+	{
+		if( GetSlotState() == m_shown_state && GetBoundItemNo() == m_shown_item_no )
+		{
+			return;
+		}
+
+		DrawSlot();
+	}
+
+	private void DrawSlot()
+	{
+		// The state is recorded first, so a failure while drawing is not repeated by every Update.
+		m_shown_state	= GetSlotState();
+		m_shown_item_no	= GetBoundItemNo();
+
+		switch( m_shown_state )
+		{
+			case SlotState.eOCCUPIED:
+				DrawItem();
+				break;
+
+			case SlotState.eEMPTY:
+				DrawPlaceholder( m_empty_name );
+				break;
+
+			default:
+				DrawPlaceholder( string.Empty );
+				break;
+		}
+	}
+
+	private void DrawItem()
+	{
+		ItemElement	element	= GlobalResources.GLOBAL_RESOURCES.itemData.find( m_meta_data.item_info.item_no );
+
+		if( element == null )
+		{
+			DrawPlaceholder( m_missing_name );
+			return;
+		}
+
+		m_item_bar.NameLabel.text = element.jpName;
+
+		m_item_bar.SetItemIcon( element );
+	}
+
+	private void DrawPlaceholder( string name_text )
+	{
+		m_item_bar.NameLabel.text = name_text;
+
+		m_item_bar.SetNonAvatarIcon();
+	}
+
+	private SlotState GetSlotState()
+	{
+		if( m_meta_data == null )
+		{
+			return SlotState.eUNBOUND;
+		}
+
+		return ( m_meta_data.item_info.item_no == 0 ) ? SlotState.eEMPTY : SlotState.eOCCUPIED;
+	}
+
+	private long GetBoundItemNo()
+	{
+		if( m_meta_data == null )
+		{
+			return 0;
+		}
+
+		return m_meta_data.item_info.item_no;
+	}
+
 	public override bool IsSelected
 	{
 		get 
@@ -169,12 +269,7 @@
 	public bool IsEmpty()
 	{
 		//メタデータがnullもしくはアイテムNoが0の場合は空
-		if( m_meta_data == null || m_meta_data.item_info.item_no == 0 )
-		{
-			return true;
-		}
-
 		//それ以外は満杯
-		return false;
+		return GetSlotState() != SlotState.eOCCUPIED;
 	}
 }
